When the chroma-key revertable flags are refreshed from a missing or failing list, the error names a parameter the caller never passed, and some flags may already have changed. A bad list should give a clear error and leave every flag as it was, so the revert state never misleads users.

UpdateChromaKeyRevertableProperties hands its argument straight to LINQ and walks it again for each of the six flags. Nothing checks the argument first, so a null is only noticed inside Intersect, and the resulting ArgumentNullException carries LINQ's own parameter name, "first". That name means nothing to whoever passed the list. The repeated walking is the second weakness: flags are assigned between passes, so a sequence that fails on a later pass leaves the earlier flags new and the later ones old.

I want both failures to happen before any flag is assigned. An explicit check at the top keeps the exception type but names revertableProperties and says what to pass when nothing is revertable. After that I copy the sequence into a HashSet once, and all six flags are answered from that copy. Treating null as an empty list would be shorter, but it would clear every flag and hide the caller's mistake. Wrapping the assignments in a try block and restoring old values would raise extra change notifications for no gain.

Take null: today the error reports "first"; afterwards it reports revertableProperties along with the advice about an empty list. Take a lazy sequence that succeeds twice and throws on its third pass: today the color and tolerance flags are already updated when the softness check fails. With the copy, the sequence is read only once, so that third pass never happens, and a sequence that throws on its first pass changes no flag. A valid list of ChromaKeyColorA and ChromaKeyHue still sets color and hue to true and the other four to false, because Overlaps asks the same question as Intersect followed by Any.

The effects view model that passes e.RevertableProperties needs no change. Duplicates and types from other effects remain harmless. An exception thrown by a change-notification handler could still interrupt the assignments; that is a separate matter from a bad list. Tests should pin the parameter name for null, unchanged flags after a sequence that throws while being read, a single enumeration, and the color-and-hue example.

@@ -339,16 +339,28 @@
         /// <summary>
         /// The color flag is true if any one of its four channels appears, while each other flag
         /// matches its single property type. For example, a list holding only ChromaKeyColorA and
-        /// ChromaKeyHue sets the color and hue flags to true and the other four to false.
+        /// ChromaKeyHue sets the color and hue flags to true and the other four to false. A null
+        /// list, or one that throws while being read, changes no flag.
         /// </summary>
         public void UpdateChromaKeyRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            ChromaKeyColorRevertable = revertableProperties.Intersect(ChromaKeyColorComponents()).Any();
-            ChromaKeyToleranceRevertable = revertableProperties.Contains(PropertyType.ChromaKeyTolerance);
-            ChromaKeySoftnessRevertable = revertableProperties.Contains(PropertyType.ChromaKeySoftness);
-            ChromaKeyHueRevertable = revertableProperties.Contains(PropertyType.ChromaKeyHue);
-            ChromaKeyDefringeRevertable = revertableProperties.Contains(PropertyType.ChromaKeyDefringe);
-            ChromaKeyInvertRevertable = revertableProperties.Contains(PropertyType.ChromaKeyInvert);
+            if (revertableProperties == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(revertableProperties),
+                    "Cannot update the chroma key revertable flags; pass an empty list when nothing is revertable.");
+            }
+
+            // Read the list once, before the first flag is set, so a failure cannot leave the
+            // flags half updated.
+            var revertable = new HashSet<PropertyType>(revertableProperties);
+
+            ChromaKeyColorRevertable = revertable.Overlaps(ChromaKeyColorComponents());
+            ChromaKeyToleranceRevertable = revertable.Contains(PropertyType.ChromaKeyTolerance);
+            ChromaKeySoftnessRevertable = revertable.Contains(PropertyType.ChromaKeySoftness);
+            ChromaKeyHueRevertable = revertable.Contains(PropertyType.ChromaKeyHue);
+            ChromaKeyDefringeRevertable = revertable.Contains(PropertyType.ChromaKeyDefringe);
+            ChromaKeyInvertRevertable = revertable.Contains(PropertyType.ChromaKeyInvert);
         }
 
         /// <summary>
